Converting a phone number to the mm-format only works when the number is already international. A number written the national way, such as "089 1234", is refused with a PhoneNumberFormatException, although a location's dialling rules already hold its country code. Directory data often contains such numbers. Let a caller convert a number in the context of a location profile, where the profile can also state the prefix that marks national numbers there, so that country code 49 and prefix "0" give "+49891234". Existing conversions, without a profile, must keep their results and exceptions.

The conversion to mm-format ends in a check against MM_PHONENUMBER_FORMAT_REGEX, which is `^\+\d{1,}$`: a plus sign and then digits, nothing else. Whatever reaches that check without a leading plus ends in a PhoneNumberFormatException. The comment beside the check says so itself and uses "0891234" as its example of a national number that fails. So this is deliberate behaviour, not a slip: with only the number in hand, nobody can tell which country "0891234" belongs to.

The missing knowledge is mostly present already. LocalProfileDaillingRules describes one site's dialling rules and carries a CountryCode. What it lacks is the digit or digits that people in that country put in front of a national number. That differs by country: "0" in Germany, "8" in Russia. I don't want to hard-code "0", because that silently produces wrong numbers elsewhere. The profile is the natural home for the prefix, so I add NationalPrefix to it as an ordinary string property in the same style as the others.

The profile is a struct, so code that fills it today and knows nothing of the new property leaves it null. I treat null and empty the same: no national handling at all. I also require CountryCode to be greater than zero, because an unset code is 0 and would otherwise give something like "+0891234", which passes the format check and is nonsense. A half-filled profile therefore behaves exactly like the conversion without a profile, exception included.

For the entry point I choose an overload of ConvertPhoneNumberToMMFormat that takes the number and the profile. It turns a national number into its international form and then hands over to the existing overload with bIsInternational set to true. The alternative is to work the profile into the body of that existing overload, but then every present caller runs through changed code, and the bool parameter sits next to a profile that makes sense for only one of its values. Rewriting first and delegating keeps the old path untouched and keeps one place that validates and throws. A bool and a LocalProfileDaillingRules cannot be confused in overload resolution, so calls that compile today still bind as they do.

To recognise a national number I have to look past spaces, slashes and brackets. The existing overload has a pattern for that, `[^0-9|\+]`, as a local string. I move it up to a private constant under the same name, so both overloads mean the same thing by a sign that does not count. It keeps '|' as well as digits and plus. That matters a little: a number with a '|' in it still carries it into the final check and is still refused, instead of being quietly glued together.

The order of the tests is important. A number that starts with '+' or "00" is already international and must not be touched, and with prefix "0" the string "0049891234" also starts with the prefix, so the "00" test has to exclude it. Only after that do I compare with the national prefix. Doing this before delegating also lets the site's prefix win over any guess from the leading digits: for a site with country code 7 and prefix "8", "84951234567" becomes "+74951234567", which is what someone at that site means. The price is that a foreign number beginning with 8 and written without plus or "00" is read as national there, which seems the right reading for a local directory.

Take "089 1234" with country code 49 and prefix "0". Under the present lines the caller can pass only the number, and since it has no leading plus it fails the check and throws. Under the new ones the cleaned string is "0891234", the prefix comes off, and "+49891234" goes into the existing overload, which matches the pattern. "(0) 89 1234" takes the same route, because the brackets disappear before the prefix is compared.

A few inputs sit at the edges. A lone "0" equals the prefix and has nothing behind it; without a length test it would turn into "+49" and be accepted, so I require at least one more character and let it be refused. Null must not reach Regex.Replace, so the rewriting is skipped and the existing overload deals with it, as its opening comment promises. Blank text cleans to an empty string, never matches the prefix, and also passes through unchanged.

The Active Directory synchronizer catches PhoneNumberFormatException, so the exception type has to stay as it is, and it does: the new overload throws nothing of its own. Whether that code should move to the profile overload is a separate decision; it probably needs a profile at hand, which still has to be checked. Nothing changes for it until then.

Tests should pin "089 1234" and "(0) 89 1234" to "+49891234" for the 49 and "0" profile, "0049891234" and "+49891234" to the same result, and the 7 and "8" case above. They should also assert that "0" alone throws, that "0891234" throws when NationalPrefix is null or CountryCode is 0, and that the overload without a profile still throws for "0891234". Finally, I extend the comment beside the check so that a reader who lands on the exception learns where national numbers are resolved.

@@ -20,6 +20,7 @@
         private string m_strLongDistanceAccessCode;
         private DiallingModes m_DiallingMode;
         private string m_strCancelCallWaintingCode;
+        private string m_strNationalPrefix;
         private string m_strName;
 
         public int CountryCode
@@ -56,6 +57,16 @@
         {
             get { return m_strCancelCallWaintingCode; }
             set { m_strCancelCallWaintingCode = value; }
+        }
+
+        /// <summary>
+        /// Digits which mark a national number in the country of this location, e.g. "0" in
+        /// "089 1234". If it is null or empty, national numbers are not recognised.
+        /// </summary>
+        public string NationalPrefix
+        {
+            get { return m_strNationalPrefix; }
+            set { m_strNationalPrefix = value; }
         }
 
         public string Name
@@ -93,6 +104,11 @@
         /// TranslateAddress and ConvertPhoneNumberToMMFormat rely on this check.
         /// </summary>
         private const string MM_PHONENUMBER_FORMAT_REGEX = @"^\+\d{1,}$";
+
+        /// <summary>
+        /// Matches everything except digits, '+' and '|', since '|' sits inside the brackets.
+        /// </summary>
+        private const string ALPHANUMERICPATTERN = @"[^0-9|\+]";
 
         /// <summary>
         /// Translates a non daillable phone number to a daillable phone number
@@ -264,6 +280,40 @@
             return ConvertPhoneNumberToMMFormat(strPhoneNumber, true);
         }
 
+        /// <summary>
+        /// Converts a phone number to the mm-format and also accepts national numbers of the passed
+        /// location. Example: with CountryCode 49 and NationalPrefix "0", "089 1234" becomes
+        /// "+49891234".
+        /// </summary>
+        /// <param name="strPhoneNumber">National or international phone number.</param>
+        /// <param name="locationProfile">Location whose CountryCode and NationalPrefix are used to
+        /// resolve national numbers.</param>
+        /// <returns>The phone number in mm-format.</returns>
+        /// <exception cref="Evtaria.Telephony.PhoneNumberFormatException">If the number is neither
+        /// international nor a national number of the location.</exception>
+        public string ConvertPhoneNumberToMMFormat(string strPhoneNumber, LocalProfileDaillingRules locationProfile)
+        {
+            string strNationalPrefix = locationProfile.NationalPrefix;
+
+            if (strPhoneNumber != null && !string.IsNullOrEmpty(strNationalPrefix)
+                && locationProfile.CountryCode > 0)
+            {
+                string strDigits = Regex.Replace(strPhoneNumber, ALPHANUMERICPATTERN, "");
+
+                // "00..." is international even if the national prefix is "0". A prefix without
+                // any digits behind it is not a phone number.
+                if (!strDigits.StartsWith("+") && !strDigits.StartsWith("00")
+                    && strDigits.StartsWith(strNationalPrefix)
+                    && strDigits.Length > strNationalPrefix.Length)
+                {
+                    strPhoneNumber = string.Format("+{0}{1}", locationProfile.CountryCode,
+                        strDigits.Substring(strNationalPrefix.Length));
+                }
+            }
+
+            return ConvertPhoneNumberToMMFormat(strPhoneNumber, true);
+        }
+
         public string ConvertPhoneNumberToMMFormat(string strPhoneNumber, bool bIsInternational)
         {
             // Null and blank input is returned as is instead of throwing. Blank input comes back
@@ -280,8 +330,6 @@
                 return strPhoneNumber;
             }
 
-            // Removes everything except digits, '+' and '|', since '|' sits inside the brackets.
-            string ALPHANUMERICPATTERN = @"[^0-9|\+]";
             // Matches a bracketed single digit between number parts, such as "+49 (0) 89 1234".
             // The bracketed digit is dropped before the other signs are removed, so it does not
             // end up inside the number.
@@ -321,7 +369,8 @@
                 }
 
                 // Anything left without a leading '+' here, such as a national number like
-                // "0891234", causes this exception.
+                // "0891234", causes this exception. The overload taking a location profile
+                // resolves national numbers before they get here, if NationalPrefix is set.
                 if (!Regex.IsMatch(strPhoneNumber, MM_PHONENUMBER_FORMAT_REGEX))
                 {
                     throw new PhoneNumberFormatException(@"The passed number couldn't be converted to mm-format. " +
